The simulated vertical elliptical has one hard-wired incline setup: its minimum and maximum grade are both 5, the grade is always writable, and the device info always says that incline can be set. A test that needs a machine with a real grade range, or one whose incline cannot be set at all, has to rebuild the lists and device info itself. Let a derived mock choose its grade bounds and whether the grade is settable, with the writable types and the device info agreeing on the latter. Consoles created as today must behave exactly as before.

The mock describes its incline in three separate places, and each one is a literal. The default values give 5 for both FitnessValue.MaxGrade and FitnessValue.MinGrade, the list assigned to WritableTypes always contains FitnessValue.Grade, and the device info always sets CanSetIncline to true. Nothing ties these places together, and nothing lets a derived class change one of them without editing or restating the list or object around it.

The bounds make this mock a poor stand-in for a machine with a moving incline. With minimum and maximum both at 5, the only grade inside the range is 5, so code that steps the grade up and down or scales a slider has nothing to work with. The opposite case is missing too: no variant tells its client that the grade is read-only. The header comment names the grade bounds as a deliberate difference from the free strider mock, so I treat 5 and 5 as the intended default and do not correct them.

I want three overridable members: DefaultMinGrade, DefaultMaxGrade and IsGradeAdjustable. The first two return 5 and the third returns true, so the class itself keeps its present behaviour. The default values read the two bounds, while both the writable list and CanSetIncline read IsGradeAdjustable. A derived mock then makes one decision about settability, and the two places that publish it cannot contradict each other.

Extra constructor parameters are the obvious alternative, but they carry a risk. The default values and the device info come from overridden members, and the base constructor probably calls those. A field assigned in the body of this constructor would still hold 0 or false at that point, because the base constructor runs first. A virtual property that returns a constant gives the right answer at any stage of construction. The cost is that an override must not depend on state set in the derived constructor, so the documentation comment has to say so. The constructor here also reads IsGradeAdjustable itself, which is the same virtual call during construction and falls under the same rule.

It is tempting to drop IsGradeAdjustable and derive settability from the bounds, since equal bounds suggest a fixed incline. That would change the default mock: 5 and 5 would turn CanSetIncline to false and take FitnessValue.Grade out of the writable types. The factory creates this class with new MockHiitFitnessConsole(options), and whatever consumes that object would notice the difference. An explicit flag keeps the two questions apart.

For the writable types I fill a local list with the same five entries in the same order, remove FitnessValue.Grade when the grade is not adjustable, and then assign the list to WritableTypes. Working on a local List<FitnessValue> means I do not rely on the declared type of the WritableTypes property offering Remove. In the default case nothing is removed, so the result is still Resistance, Grade, Rpm, ActualKph and Pulse. I leave ReadableTypes alone, because a machine with a fixed incline can still report the grade it stands at.

Take a derived mock that should run from 0 to 20. Today it inherits 5 and 5 unless it overrides GetDefaultFitnessValues and edits or replaces the list found there, which also holds unrelated entries such as MaxKph at 48. With the new members it overrides DefaultMinGrade to return 0 and DefaultMaxGrade to return 20, and the list carries those numbers next to an unchanged MaxKph. For a derived mock that returns false from IsGradeAdjustable, the writable types become Resistance, Rpm, ActualKph and Pulse, and CanSetIncline is false, where today the list has five entries and the flag is true.

The bounds stay int, because the present literals are boxed as int and a reader of the values may cast to that type. A fractional bound is therefore not possible, which I accept rather than change the runtime type of an existing default. I also do not check that the minimum is at or below the maximum: the overrides are written by whoever builds the mock, and a deliberately inverted range may even be useful in a test. The header comment should mention that the incline setup can be overridden, since it describes the lists and defaults as fixed.

A test should pin the default first: both bounds equal to 5 as int, the five writable types in their present order, and CanSetIncline true. A second test should derive a mock with bounds 0 and 20 and find exactly those values. A third should return false from IsGradeAdjustable and check that Grade is absent from the writable types, that it is still readable, and that CanSetIncline is false. Building these mocks through the normal constructor also covers the construction order.

@@ -2,15 +2,38 @@
  * Configures a simulated vertical elliptical, the class the main mock factory returns for
  * MockType.VerticalElliptical. Its readable and writable lists and default values match the free
  * strider mock apart from the grade bounds, while the device info differs in manufacturer, machine
- * type, part number and name.
+ * type, part number and name. The grade bounds and whether the grade can be set are overridable, so
+ * a derived mock can simulate a machine with another incline; the above describes the defaults.
  */
 using System.Collections.Generic;
 using Pelrenia.Core.Console;
 
 namespace Pelrenia.Core.Mock
 {
+    /// <summary>
+    /// Simulated vertical elliptical. Derive from it and override the grade members to simulate a
+    /// machine with a different incline. The overrides may be read while the base constructors are
+    /// still running, so they must not depend on state set in a derived constructor.
+    /// </summary>
     public class MockHiitFitnessConsole : MockAerobicFitnessConsoleBase
     {
+        /// <summary>
+        /// Lowest grade the console reports as its limit.
+        /// </summary>
+        protected virtual int DefaultMinGrade => 5;
+
+        /// <summary>
+        /// Highest grade the console reports as its limit.
+        /// </summary>
+        protected virtual int DefaultMaxGrade => 5;
+
+        /// <summary>
+        /// Whether the grade can be set. When false, the grade is left out of the writable types and
+        /// the device info reports that incline cannot be set; the grade stays readable. This is
+        /// independent of the bounds, which are equal by default although the grade is settable.
+        /// </summary>
+        protected virtual bool IsGradeAdjustable => true;
+
         public MockHiitFitnessConsole(MockFitnessConsoleOptions options) : base(options)
         {
             ReadableTypes = new List<FitnessValue>()
@@ -24,7 +47,7 @@
 
             // Actual kph and pulse appear only in this list, so they can be set from outside but
             // are not offered as readable types.
-            WritableTypes = new List<FitnessValue>()
+            var writableTypes = new List<FitnessValue>()
             {
                 FitnessValue.Resistance,
                 FitnessValue.Grade,
@@ -32,6 +55,14 @@
                 FitnessValue.ActualKph,
                 FitnessValue.Pulse
             };
+
+            // Must agree with CanSetIncline in the device info.
+            if (!IsGradeAdjustable)
+            {
+                writableTypes.Remove(FitnessValue.Grade);
+            }
+
+            WritableTypes = writableTypes;
         }
 
         protected override IConsoleInfo GetDefaultDeviceInfo() =>
@@ -48,7 +79,7 @@
                 Name = "Mock VerticalElliptical",
                 MasterLibraryVersion = 1,
                 MasterLibraryBuild = 1,
-                CanSetIncline = true,
+                CanSetIncline = IsGradeAdjustable,
                 CanSetResistance = true
             };
 
@@ -66,8 +97,8 @@
         {
             (FitnessValue.WorkoutMode, ConsoleState.Idle),
             (FitnessValue.SystemUnits, true),
-            (FitnessValue.MaxGrade, 5),
-            (FitnessValue.MinGrade, 5),
+            (FitnessValue.MaxGrade, DefaultMaxGrade),
+            (FitnessValue.MinGrade, DefaultMinGrade),
             (FitnessValue.MaxKph, 48),
             (FitnessValue.MinKph, 0),
             (FitnessValue.MaxResistanceLevel, 16),
